The graph window's top row is laid out on fixed pixel coordinates while the chart stretches with the window. When the window is widened, the Show and Close buttons stay stranded in the middle instead of following the right edge. Nothing stops the window from being shrunk until the buttons are cut off and the chart collapses to nothing. The labels also sit a few pixels off from the fields they caption. The filter bar should adapt to the window size: criteria flowing from the left, buttons held at the right, the chart filling whatever space is left, and a sensible minimum window size.

Right now every control in the window is a direct child of the form and is placed by an absolute Location. The chart is the only control that reacts to resizing. Its Anchor combines Top, Bottom, Left and Right, so it keeps a 12 pixel gap to the left, right and bottom edges and a 42 pixel gap to the top as the client area changes. The two buttons have no Anchor set, so they keep the default Top|Left and never move. cmdShow sits at x 530 and cmdClose at x 611, with Close ending at x 686 of an 800 pixel client area. The form sets a ClientSize of 800 by 500 and nothing more, so the user can drag it to any size.

Two concrete widths show the problem. With a client width of 1200, the chart spans x 12 to 1188, because its right anchor holds the 12 pixel gap. Close still ends at 686, which leaves roughly 500 pixels of empty strip beside the buttons. With a client width of 600, the chart shrinks to 576 pixels wide. Close starts at 611, entirely outside the visible area, and Show loses its last 5 pixels. The Escape key still works through CancelButton, but the mouse cannot reach Close. Height is just as loose: the chart's height is the client height minus 54, so a short window leaves no chart at all.

The labels are a smaller flaw in the same region. label1, label2 and label3 are placed at y 15 next to controls at y 12. That offset only lines up because the numbers were chosen by hand, and it is one more place where a geometry change would have to be redone by hand.

The fix that fits the framework is to stop placing the top row by coordinates and let containers do it. A Panel docked to the top holds the whole filter bar. Inside it, a FlowLayoutPanel docked Fill carries the criteria from left to right: label1, dtpFromDate, label2, dtpToDate, label3, nudCount, optTop and optCompany. A second FlowLayoutPanel docked Right, with FlowDirection RightToLeft, carries the two buttons. The chart switches from the four-way Anchor to Dock Fill, and the form gets a Padding of 12 on the left, right and bottom and 8 on top. That way the docked panel and chart keep the same margins the hand-placed layout had.

I check that the default size reproduces today's geometry, so nothing moves at 800 by 500. The padding puts the top panel at (12, 8) with a width of 800 minus 24, which is 776. Its height is 34, so the chart starts at y 42 and ends at 500 minus 12, which is 488. That gives a chart height of 446. These are exactly the Location (12, 42) and Size (776, 446) the chart already declares, so I keep those lines as the designer would and only swap the Anchor for the Dock. The button panel is 162 wide: two 75 pixel buttons plus the default 3 pixel margins on each side of each. That leaves 614 for the criteria panel.

Docking depends on order. Controls are docked from the back of the z-order forward, and Controls.Add appends to the back. So on the form the chart has to be added before the top panel, which makes the panel claim its strip first and leaves the chart to fill the rest. Inside the top panel, the Fill panel is added before the Right panel for the same reason. The button panel adds cmdClose before cmdShow. With right-to-left flow, Close ends up at the far right and Show to its left, the same visual order as today.

For the labels I replace each fixed Location with Anchor set to Left. In a left-to-right FlowLayoutPanel the horizontal anchors have no effect. A control with no Top or Bottom anchor is centred vertically against the tallest control in its row, which here is a 20 pixel date picker. The labels then line up with their fields without a magic offset. The date pickers, the numeric box and the radio buttons keep their default Top|Left anchor. The flow panel positions them itself, so their fixed coordinates stop deciding where they sit. The radios are about 17 pixels tall, so they end up a pixel or two high against the pickers. I accept that rather than touch every control.

I considered a smaller change: anchoring cmdShow and cmdClose to Top|Right and adding a minimum size. That fixes the wide-window case. It still leaves the whole row hand-positioned, though, and the labels still depend on the 15 versus 12 offset. It also does nothing if the captions grow, for example under a larger system font with AutoScaleMode Font. A TableLayoutPanel would also work. For one row of items of different widths, however, it needs a column style per control, and a flow panel expresses that row more simply.

The minimum size comes from what the row actually needs. The criteria take roughly 500 pixels in total: the two 95 pixel pickers, the 50 pixel numeric box, three short captions and two radio buttons, all with 3 pixel margins. The buttons take 162, and the padding 24. That is just under 700 pixels of client width. I set MinimumSize to 720 by 300. The width allows for the window border, and the height leaves the chart a usable area under the 42 pixels taken by the bar. I set WrapContents to false on both flow panels so that a narrow moment during a resize never pushes a control onto a hidden second row.

Radio grouping and tab order have to survive the move. optTop and optCompany both move into the same flow panel, so they still form one group and stay mutually exclusive. optTop keeps Checked true. Tab order is resolved per container. The top panel gets TabIndex 0 and the chart keeps 7, so the bar comes first. Within the bar, the criteria panel is 0 and the button panel is 1. The child TabIndex values 0 to 4 and 5 to 6 stay as they are. The keyboard therefore still visits From, To, the count, the two radios, Show and then Close, in that order.

The new containers need the usual layout bracketing. They are suspended right after the BeginInit calls. Before the form's own ResumeLayout, they are resumed with ResumeLayout(false), and the criteria panel also gets PerformLayout, so the first layout happens once with all properties in place. The three new fields are declared next to the existing ones. Every existing field keeps its name and type.

For callers, the constructor and InitializeComponent are unchanged, and the form can still be created and cast to FrmGraph as before. The code-behind probably reaches the controls through their fields, so moving them under containers changes nothing there. Any code that walked this.Controls directly expecting the date pickers would need a second look, but that seems unlikely. cmdShow_Click, cmdClose_Click and FrmGraph_Load stay wired exactly as they were. The visible differences are the ones the task asks for: the bar follows the window width, the labels centre on their fields, and the window refuses to shrink below 720 by 300.

A test should pin the structure. It should check that dtpFromDate, dtpToDate and nudCount have the criteria panel as parent, that cmdShow and cmdClose sit under the right-docked panel, and that the chart's Dock is Fill. A resize test is worth adding. At a client width of 1200, cmdClose's right edge in form coordinates should land within a few pixels of the chart's right edge, 1188. At the default 800, the chart bounds should still be (12, 42, 776, 446). Setting the form size to 400 by 200 should leave the actual size at the minimum.

@@ -26,14 +26,59 @@
             this.optCompany = new System.Windows.Forms.RadioButton();
             this.cmdShow = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.pnlTop = new System.Windows.Forms.Panel();
+            this.flpFilter = new System.Windows.Forms.FlowLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.ultraChart1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudCount)).BeginInit();
+            this.pnlTop.SuspendLayout();
+            this.flpFilter.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // pnlTop
+            // 
+            this.pnlTop.Controls.Add(this.flpFilter);
+            this.pnlTop.Controls.Add(this.flpButtons);
+            this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTop.Location = new System.Drawing.Point(12, 8);
+            this.pnlTop.Name = "pnlTop";
+            this.pnlTop.Size = new System.Drawing.Size(776, 34);
+            this.pnlTop.TabIndex = 0;
+            // 
+            // flpFilter
+            // 
+            this.flpFilter.Controls.Add(this.label1);
+            this.flpFilter.Controls.Add(this.dtpFromDate);
+            this.flpFilter.Controls.Add(this.label2);
+            this.flpFilter.Controls.Add(this.dtpToDate);
+            this.flpFilter.Controls.Add(this.label3);
+            this.flpFilter.Controls.Add(this.nudCount);
+            this.flpFilter.Controls.Add(this.optTop);
+            this.flpFilter.Controls.Add(this.optCompany);
+            this.flpFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpFilter.Location = new System.Drawing.Point(0, 0);
+            this.flpFilter.Name = "flpFilter";
+            this.flpFilter.Size = new System.Drawing.Size(614, 34);
+            this.flpFilter.TabIndex = 0;
+            this.flpFilter.WrapContents = false;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Controls.Add(this.cmdClose);
+            this.flpButtons.Controls.Add(this.cmdShow);
+            this.flpButtons.Dock = System.Windows.Forms.DockStyle.Right;
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Location = new System.Drawing.Point(614, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.Size = new System.Drawing.Size(162, 34);
+            this.flpButtons.TabIndex = 1;
+            this.flpButtons.WrapContents = false;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.Name = "label1";
             this.label1.Text = "From :";
             // 
@@ -49,7 +94,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(160, 15);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label2.Name = "label2";
             this.label2.Text = "To :";
             // 
@@ -65,7 +110,7 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(295, 15);
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label3.Name = "label3";
             this.label3.Text = "Top :";
             // 
@@ -118,7 +163,7 @@
             // 
             // ultraChart1
             // 
-            this.ultraChart1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.ultraChart1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraChart1.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.ColumnChart;
             this.ultraChart1.Location = new System.Drawing.Point(12, 42);
             this.ultraChart1.Name = "ultraChart1";
@@ -132,22 +177,19 @@
             this.CancelButton = this.cmdClose;
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this.ultraChart1);
-            this.Controls.Add(this.cmdClose);
-            this.Controls.Add(this.cmdShow);
-            this.Controls.Add(this.optCompany);
-            this.Controls.Add(this.optTop);
-            this.Controls.Add(this.nudCount);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.dtpToDate);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.dtpFromDate);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.pnlTop);
+            this.MinimumSize = new System.Drawing.Size(720, 300);
             this.Name = "FrmGraph";
+            this.Padding = new System.Windows.Forms.Padding(12, 8, 12, 12);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Graph";
             this.Load += new System.EventHandler(this.FrmGraph_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ultraChart1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudCount)).EndInit();
+            this.pnlTop.ResumeLayout(false);
+            this.flpFilter.ResumeLayout(false);
+            this.flpFilter.PerformLayout();
+            this.flpButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -163,5 +205,8 @@
         private System.Windows.Forms.RadioButton optCompany;
         private System.Windows.Forms.Button cmdShow;
         private System.Windows.Forms.Button cmdClose;
+        private System.Windows.Forms.Panel pnlTop;
+        private System.Windows.Forms.FlowLayoutPanel flpFilter;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
